When the client has nothing new to send, the client sync provider still reads changes and deletes, using a version range whose start lies above its end. With a last sent anchor of 50 and a client version of 50, it asks for versions 51 to 50. This affects data changes, data deletes, model changes and model deletes. The provider should recognise that nothing is unsent and return an empty result without starting a read. Ranges that do contain unsent versions must be requested exactly as they are today.

The four methods that collect what the client sends all describe a closed range of versions. The lower bound is the last sent anchor plus one, and the upper bound is ClientVersion from the session. The comment in GetDataChanges gives the intended reading: anchor 41 and version 50 select versions 42 to 50. That arithmetic is right as long as the client has moved past the anchor.

The gap is the case where it has not. If the anchor equals the client version, adding one pushes the lower bound above the upper bound, and nothing in these methods notices. GetDataChanges and GetDataDeletes do this with CurrentSyncEntity.LastSentAnchor, while GetModelChanges and GetModelDeletes do it with ModelLastSentAnchor. Each one goes straight to its read method with whatever two values result.

This is not an exotic state. A client that has sent everything up to its current version, and has recorded no local change since then, has an anchor equal to its version. I expect that to be the ordinary idle case, particularly for the model, which probably changes far less often than the data.

What happens next depends on the read methods. A plain pair of comparisons against an inverted range matches no rows, so the result is probably just a wasted query per entity. A reader that validates its bounds could reject the range instead. I do not want the correctness of an idle sync to rest on how tolerant the reader is, because the provider is the one that builds the range and already holds both numbers.

Taking the idle case with values, suppose LastSentAnchor is 50 and ClientVersion is 50. Under the present lines, GetDataChanges calls ReadDataChanges with the bytes of 51 as the start and the bytes of 50 as the end. Under the new lines, HasUnsentVersions compares 50 with 50 and returns false, so the method returns an empty EntityObject array and ReadDataChanges is not called.

For the busy case, I take the existing example of anchor 41 and version 50. The present lines pass 42 and 50. In the new lines 41 is less than 50, so the method goes on to pass the same 42 and 50, converted with the same BitConverter.GetBytes calls and followed by the same partner replica ID. The smallest non-empty range also has to survive: anchor 49 and version 50 must still read from 50 to 50, which is why the comparison is strict on the anchor and not on the anchor plus one.

I compare the raw anchor with the version before adding anything. Testing whether the anchor plus one is greater than the version looks equivalent, but in unchecked arithmetic the largest ulong plus one wraps to 0, and the range would then appear to start at the very beginning. No real database is likely to reach that number, yet comparing first costs nothing and removes the question. It also states the condition directly: there is something to send only if the anchor is behind the version.

An anchor that is ahead of the version needs a decision too. With anchor 60 and version 50, the present lines ask for 61 to 50, which is just as inverted as 51 to 50. I treat it as nothing to send. Such a state might point to a client database that was restored from an older copy, and one could argue for an exception there. That would be a new failure in a path that raises none of its own today, and it would need a recovery story, so I leave it out.

The check could go into the read methods, where one guard per method would protect every caller. I prefer to keep it here for two reasons. Three of the four calls receive their bounds as byte arrays, so a guard there would have to interpret the bytes again before it could compare them. The rule about the last sent anchor also belongs to the client side, which is where the bounds are computed.

I put the comparison in one private static method, because the same rule applies four times and a slip from less than to less than or equal would silently let the inverted range through again. Its parameters are ulong. The Sync Framework expresses tick counts as ulong, so the anchors and versions in the session are most likely of that type already. That assumption needs a compile to confirm it, and if one of them turns out to be signed, the parameter type is the only thing to adjust.

In each method I copy the anchor and the version into locals, so the check and the bounds are guaranteed to use the same two values. Reading the session properties once for the check and again for the call would leave room for a mismatch if either property moved in between. I declare the locals with var, which keeps the overload of BitConverter.GetBytes that is chosen today and therefore the width and byte order of what the reader receives.

For the empty result I return a zero-length array. It satisfies IEnumerable of EntityObject or ModelElement, constructs no entity, and needs no additional using directive. Returning null would be shorter, but it would break any caller that enumerates the result directly. The one thing to check is whether a read method does something useful besides reading, since that would no longer happen in the idle case; judging by their names, this is improbable.

The effect on the rest of the program should be small. SyncProviderBase and SyncSession both test whether an object is a ClientSyncProvider, and the class keeps its name, base type and method signatures, so those tests behave as before. The two delete methods carry no documentation at present, so I describe them while I am there, because the empty result is now a deliberate part of what they return.

A test should pin the boundary for all four methods: an anchor equal to the version gives an empty sequence and starts no read, and an anchor above the version does the same. An anchor one below the version must read exactly that single version, and 41 with 50 must still request 42 to 50. The data methods should be driven through the anchor of the current sync entity and the model methods through ModelLastSentAnchor, with the two anchors set to different values, so that a mix-up between them would show.

@@ -81,7 +81,22 @@
         {
             // Sends changes from the version after the last sent anchor up to the current client
             // version; for example anchor 41 and version 50 select versions 42 to 50.
-            return ReadDataChanges(this.SyncSession.ClientDataContext, entity.Name, BitConverter.GetBytes(SyncSession.CurrentSyncEntity.LastSentAnchor + 1), BitConverter.GetBytes(this.SyncSession.ClientVersion), syncPartnerReplicaId);
+            var lastSentAnchor = this.SyncSession.CurrentSyncEntity.LastSentAnchor;
+            var clientVersion = this.SyncSession.ClientVersion;
+
+            // Without unsent versions the range would be inverted; for example anchor 50 and
+            // version 50 would select versions 51 to 50.
+            if (!HasUnsentVersions(lastSentAnchor, clientVersion))
+            {
+                return new EntityObject[0];
+            }
+
+            return ReadDataChanges(
+                this.SyncSession.ClientDataContext,
+                entity.Name,
+                BitConverter.GetBytes(lastSentAnchor + 1),
+                BitConverter.GetBytes(clientVersion),
+                syncPartnerReplicaId);
         }
 
         /// <summary>
@@ -90,17 +105,65 @@
         /// <returns>An enumerable of model changes.</returns>
         protected override IEnumerable<ModelElement> GetModelChanges(Guid syncPartnerReplicaId)
         {
-            return ReadModelChanges(this.SyncSession.ModelLastSentAnchor + 1, this.SyncSession.ClientVersion, syncPartnerReplicaId);
-        }
-
+            var lastSentAnchor = this.SyncSession.ModelLastSentAnchor;
+            var clientVersion = this.SyncSession.ClientVersion;
+
+            // The model has its own anchor, so it can be up to date while entities still have
+            // changes to send.
+            if (!HasUnsentVersions(lastSentAnchor, clientVersion))
+            {
+                return new ModelElement[0];
+            }
+
+            return ReadModelChanges(lastSentAnchor + 1, clientVersion, syncPartnerReplicaId);
+        }
+
+        /// <summary>
+        /// Gets data deletes.
+        /// </summary>
+        /// <param name="syncPartnerReplicaId">Sync Partner Replica ID.</param>
+        /// <param name="entity">The entity to get deletes for.</param>
+        /// <returns>An enumerable of data deletes, empty if the client has no unsent versions.</returns>
         protected override IEnumerable<EntityObject> GetDataDeletes(Guid syncPartnerReplicaId, ModelEntityBase entity)
         {
-            return ReadDataDeletes(this.SyncSession.ClientDataContext, entity.Name, BitConverter.GetBytes(SyncSession.CurrentSyncEntity.LastSentAnchor + 1), BitConverter.GetBytes(this.SyncSession.ClientVersion), syncPartnerReplicaId);
-        }
-
+            // Deletes use the same version range as the data changes of the entity.
+            var lastSentAnchor = this.SyncSession.CurrentSyncEntity.LastSentAnchor;
+            var clientVersion = this.SyncSession.ClientVersion;
+
+            if (!HasUnsentVersions(lastSentAnchor, clientVersion))
+            {
+                return new EntityObject[0];
+            }
+
+            return ReadDataDeletes(
+                this.SyncSession.ClientDataContext,
+                entity.Name,
+                BitConverter.GetBytes(lastSentAnchor + 1),
+                BitConverter.GetBytes(clientVersion),
+                syncPartnerReplicaId);
+        }
+
+        /// <summary>
+        /// Gets model deletes.
+        /// </summary>
+        /// <param name="syncPartnerReplicaId">Sync Partner Replica ID.</param>
+        /// <returns>An enumerable of model deletes, empty if the client has no unsent versions.</returns>
         protected override IEnumerable<EntityObject> GetModelDeletes(Guid syncPartnerReplicaId)
         {
-            return ReadModelDeletes(this.SyncSession.ClientDataContext, BitConverter.GetBytes(SyncSession.ModelLastSentAnchor + 1), BitConverter.GetBytes(this.SyncSession.ClientVersion), syncPartnerReplicaId);
+            // Deletes use the same version range as the model changes.
+            var lastSentAnchor = this.SyncSession.ModelLastSentAnchor;
+            var clientVersion = this.SyncSession.ClientVersion;
+
+            if (!HasUnsentVersions(lastSentAnchor, clientVersion))
+            {
+                return new EntityObject[0];
+            }
+
+            return ReadModelDeletes(
+                this.SyncSession.ClientDataContext,
+                BitConverter.GetBytes(lastSentAnchor + 1),
+                BitConverter.GetBytes(clientVersion),
+                syncPartnerReplicaId);
         }
 
         /// <summary>
@@ -159,5 +222,18 @@
         {
             return this.SyncSession.ClientModel;
         }
+
+        /// <summary>
+        /// Determines whether the client has versions that are not sent to the server yet.
+        /// </summary>
+        /// <param name="lastSentAnchor">The last client version that was sent to the server.</param>
+        /// <param name="clientVersion">The current client version.</param>
+        /// <returns>True if there are versions to send.  False if the range to send is empty.</returns>
+        private static bool HasUnsentVersions(ulong lastSentAnchor, ulong clientVersion)
+        {
+            // The range to send starts one version after the anchor and includes the client
+            // version. The anchor is compared before it is incremented, so it cannot wrap around.
+            return lastSentAnchor < clientVersion;
+        }
     }
 }
